Given a channel's dev and slot, there is no way to ask the chamber settings which chamber that channel belongs to, so every consumer must search the nested entries and interpret the Enabled flags itself. Please let callers ask stChamberInfo.FindChamber(dev, slot) for the chamber index, or -1 if there is none, and stUnitChamber.HasChannel(dev, slot) for one chamber. The byte layout must stay unchanged.

The chamber settings can be built, turned into bytes and read back, but they answer no question about their own contents. The most natural one is which chamber a given dev and slot sits in, because TempMin and TempMax are kept per chamber and cannot be applied to a channel until its chamber is known. Today a caller has to loop over chamber, then over Channel inside it, compare two bytes and remember an Enabled flag at each level. Missing one of those flags gives a wrong answer that looks right.

I split the lookup the way the data is nested. stUnitChamber gets HasChannel, which knows only its own Channel entries, and stChamberInfo gets FindChamber, which asks each chamber in turn. One nested loop in the outer struct would also work, but then a caller already holding a single chamber would still need its own search. I return the index rather than the stUnitChamber, because it is a struct: a returned copy would silently lose any change made to its TempMax, while an index lets the caller write through ci.chamber[index]. A reverse table from channel to chamber would need an extra field, and that would alter the marshalled size. Methods add nothing to a sequential layout, so the 241 bytes per chamber and 1206 in total still hold.

The Enabled checks matter most for dev 0, slot 0. An unused entry is all zero bytes, so comparing only dev and slot would report the first chamber for that pair. Suppose the outer Enabled, chamber[2].Enabled and chamber[2].Channel[31].Enabled are all 1, that entry has dev 1 and slot 7, and everything else is zero. At present there is no call to make and the caller writes the loops; with the new methods FindChamber(1, 7) gives 2 and FindChamber(0, 0) gives -1. If chamber[2].Enabled goes back to 0, FindChamber(1, 7) gives -1 as well. I treat any nonzero Enabled as on, and I read the outer one as the switch for the whole set, which is probably its meaning.

Checking Enabled first also covers a struct made with new stChamberInfo(), which existing code creates before filling it through ToWritePtr. Its arrays are null and its Enabled is 0, so FindChamber returns -1 before it reaches chamber. HasChannel behaves the same way on a default stUnitChamber. If a channel is enabled in two chambers, the lowest index wins, and the summary comment says so by promising the first match.

Tests should pin down a match in the last channel entry of a later chamber, the 0, 0 case against unused entries, and a -1 for each of the three flags switched off separately. It is also worth checking that a lookup gives the same index after a round trip through ToByteArray and ToWritePtr, and that the array length is still 1206.

@@ -83,6 +83,24 @@
             TempMax = 1000.0;
         }
 
+        /// <summary>
+        /// True when this chamber is enabled and an enabled channel entry matches dev and slot.
+        /// </summary>
+        public bool HasChannel(byte dev, byte slot)
+        {
+            if (Enabled == 0) return false;
+
+            for (int i = 0; i < Channel.Length; i++)
+            {
+                // Unused entries are all zero, so dev 0, slot 0 needs the Enabled check.
+                if (Channel[i].Enabled != 0 && Channel[i].dev == dev && Channel[i].slot == slot)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 
     // 챔버 정보 구조체
@@ -105,6 +123,24 @@
             }
 
         }
+        /// <summary>
+        /// Index of the first chamber that holds the channel, or -1 when none does.
+        /// Anything whose Enabled is 0 is left out: the whole set, a chamber or a channel entry.
+        /// </summary>
+        public int FindChamber(byte dev, byte slot)
+        {
+            if (Enabled == 0) return -1;
+
+            for (int i = 0; i < chamber.Length; i++)
+            {
+                if (chamber[i].HasChannel(dev, slot))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public byte[] ToByteArray()
         {
             // With Pack = 1 a channel entry is 3 bytes and a temperature entry is 4, so one
